The game screen can test a card against the previous cut joker only if the caller has already reduced the card to its comparison key. The current joker has both forms: one takes a key, and one takes a full card string and reduces it itself. Code that holds a whole card, built from its suit and face text, has no way to ask "is this the previous cut joker?". It would have to copy the reduction rule again. The screen should offer a full-card check for the previous joker that behaves like the existing full-card check for the current one.

IsPreviousCutJoker takes a faceText that is already a key. It builds its own key from GameFragmentViewModel.PreviousJokerCard: it trims and lower-cases the suit and face texts, joins them, and applies the shared reduction rule. A three-character string keeps its last two characters, a one-character string gives an empty key, and any other length keeps only the second character. It then compares the two keys, ignoring case. For the current joker there is both IsCutJoker, which takes a key, and IsCardCutJoker, which takes a raw card string and reduces it first. The previous joker has only the key form.

That is a real gap. Card strings elsewhere in the fragment are built as card._suit._text + card._face._text and passed straight to IsCardCutJoker. Any such place that needs to mark a card from the previous joker's point of view has to copy the charList block first. Four copies of that rule already exist in this file, and another copy in a caller is how they drift apart.

I want a public full-card counterpart that sits next to IsPreviousCutJoker. It reduces the incoming card by the same rule IsCardCutJoker uses, then hands the key to IsPreviousCutJoker and returns its answer. Delegating keeps one definition of how the previous joker's key is built: trimming, lower-casing, the null check on PreviousJokerCard, and the case-insensitive comparison. The new method adds only the card-side reduction, the same way IsCardCutJoker reduces its card.

The alternative the code hints at is an optional flag on IsCardCutJoker, so it also accepts the previous joker. I would rather not do that. IsCardCutJoker is called from the declare, hand-layout, rebuy, deal and user-action paths to decide whether a card is the live joker. Mixing two jokers behind a default parameter makes those calls harder to read, and one stray true would quietly change how the current hand is drawn. A separate method leaves every existing caller exactly as it is.

Edge cases follow from delegation. A null or empty card returns false at once, as in the other checks. A one-character card reduces to an empty key, and IsPreviousCutJoker returns false for an empty faceText before comparing. So the new check never matches a one-character card. That differs on purpose from IsCardCutJoker, where an empty card key can equal an empty joker key. A missing PreviousJokerCard gives false. A two-character card keeps its second character, so charList[1] is always in range. I do not trim the incoming card, matching IsCardCutJoker. Any exception is reported under its own tag and the method returns false, like its siblings.

Examples: with a previous joker of suit "a" and face "bc", the joker key is "bc". Card "xBC" has three characters, so its key is "BC", and the check returns true. Card "xb" reduces to "b" and returns false. Today the only way to get those answers is for a caller to reduce the card and call IsPreviousCutJoker with "BC" or "b". After the change one call with the raw string gives the same result.

Nothing else has to change in behaviour. The file header says three joker checks share one rule, which would become false, so it should say four. The IsPreviousCutJoker summary should point readers holding a full card string to the new counterpart. Logging comes for free, because IsPreviousCutJoker writes its entry line.

A test should check that a three-character card whose last two letters equal the previous joker key matches, regardless of case. It should check that a mismatched key, a one-character card, an empty string and a null PreviousJokerCard all return false. It should also confirm that the result always equals IsPreviousCutJoker applied to the reduced key.

@@ -4,7 +4,7 @@
  * joker, redraws the table from the view model's saved state, reacts to sit-out messages and runs
  * the side menu with its tab buttons. ShowGameState reads flags and values from
  * GameFragmentViewModel and turns them into visibility, drawables, status text and restarted
- * timers, so the view model must already hold the latest state before it runs. The three joker
+ * timers, so the view model must already hold the latest state before it runs. The four joker
  * checks share one rule that reduces a card string to a comparison key. Most methods log with the
  * GAMEFRAGMENT tag and report exceptions to App.Logger instead of throwing.
  */
@@ -77,7 +77,8 @@
         /// IsCutJoker: three characters keep the last two, one character gives an empty key, and
         /// any other length keeps only the second character. The match ignores case. Null or empty
         /// faceText or a missing previous joker returns false, and exceptions are reported rather
-        /// than thrown.
+        /// than thrown. Callers holding a full card string use IsCardPreviousCutJoker, which
+        /// reduces the card first.
         /// </summary>
         public bool IsPreviousCutJoker(string faceText)
         {
@@ -134,6 +135,49 @@
             catch (Exception ex)
             {
                 App.Logger.ReportException(ex, "GameFragment isPrevuosCutJoker");
+            }
+            return isValueCard;
+        }
+
+        /// <summary>
+        /// Reports whether a full card string has the same key as the previous cut joker in
+        /// GameFragmentViewModel.PreviousJokerCard. It is the full-card counterpart of
+        /// IsPreviousCutJoker, as IsCardCutJoker is of IsCutJoker: card is reduced by the shared
+        /// rule and the key is passed on to IsPreviousCutJoker. For example, with a previous joker
+        /// of suit "a" and face "bc", card "xBC" reduces to "BC" and matches. A one-character card
+        /// reduces to an empty key and never matches, and null or empty card returns false.
+        /// </summary>
+        public bool IsCardPreviousCutJoker(string card)
+        {
+            bool isValueCard = false;
+            try
+            {
+                if (string.IsNullOrEmpty(card))
+                {
+                    return isValueCard;
+                }
+                string faceCard = string.Empty;
+                char[] charList = card.ToCharArray();
+                if (charList.Length == 3)
+                {
+                    string suit = charList[1].ToString();
+                    string face = charList[2].ToString();
+                    faceCard = suit + face;
+                }
+                else if (charList.Length == 1)
+                {
+                    faceCard = string.Empty;
+                }
+                else
+                {
+                    faceCard = charList[1].ToString();
+                }
+                // IsPreviousCutJoker returns false for an empty key without comparing.
+                isValueCard = IsPreviousCutJoker(faceCard);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.ReportException(ex, "GameFragment iscardpreviouscutjoker");
             }
             return isValueCard;
         }
